The character information prefabs always take their unlock level from a fixed table inside the scene builder, keyed by each character's position in the enum. A host or test that wants a different ladder, for example to check how pages behave when a character unlocks earlier or later, has no way to change that level short of editing the table. Please add a supported way to give a character a different unlock level before its information prefab is built, and to go back to the built-in levels afterwards. Bad input, such as None, a value outside the enum or a negative level, should be refused at once.

Today CharacterInformation walks every value of CharacterDefines.Type, creates one prefab per value and, for everything except None, fills m_character, m_unlocksAtLevel and six string ids. The unlock level comes from the inline array new[] { 0, 0, 0, 3, 4, 6, 8 } indexed by (int)character. Nothing outside that expression has any say in the value. Because CharacterInformation is public, it is probably run directly by tests as well as from BuildCommon, and those callers can only ever see those seven numbers.

The need is a small option: let the caller move a character to another ladder level for the prefabs built after that point. The natural place to hold it is a static dictionary on Scenes, keyed by character. It starts empty and is consulted before the built-in array. When a character has an entry, that level goes into m_unlocksAtLevel. When it has none, the array lookup runs exactly as today.

I could add a parameter to CharacterInformation instead. But BuildCommon calls it with no arguments, and the scene builders are probably registered through Scenes.Register rather than called by the test itself. A parameter could not reach a build started that way. Static state set before the build reaches every route, so I am taking that. Replacing the array with a dictionary of defaults would also work. It would change how the built-in values are expressed, though, and that has nothing to do with the option.

The state is reached through two public members, SetUnlockLevel(character, level) and ResetUnlockLevels(). Users must call them by these names. Reset matters because the state is static and would otherwise leak from one test into the next. SetUnlockLevel checks its input at the point of the mistake rather than letting it surface later as a confusing build result:
- None is refused with an ArgumentException, because None's information component deliberately has no fields set.
- A value that is not defined in the enum is refused with ArgumentOutOfRangeException. CharacterInformation only loops over Enum.GetValues, so such an entry would be stored and then silently ignored.
- A negative level is refused, since the comments describe the ladder levels as 0-based.

Inside CharacterInformation the change is limited to how the level is obtained. A TryGetValue on the dictionary comes first, then the array index as the fallback, and the result is passed to the same Set(information, "m_unlocksAtLevel", ...) call. I keep the array literal and its comment about the starter, the tutorial's second runner and levels 3, 4, 6 and 8 unchanged. The comment saying the level "is taken from a seven-entry array" becomes false as written, so I reword it to say the array is the fallback when no level was given. The header comment at the top of the file summarises CharacterInformation's job, so it gains a clause about the new option.

Here is one example. Take the value whose integer is 3. Today its prefab gets m_unlocksAtLevel = 3. After SetUnlockLevel(thatValue, 1) and a run of CharacterInformation, its prefab gets 1. Every other character still gets its array value, and m_character and all six string ids are the same as before. After ResetUnlockLevels and another run, it gets 3 again.

Here is an edge case. If the enum ever holds a value whose integer is 7 or more, the present lines throw IndexOutOfRangeException while the scene is built. With no override that still happens, so existing behaviour and exceptions stay as they are. With an override the array is never indexed for that value, and the given level is used. That is a reasonable extension of the option rather than a change to the default.

Some things stay out of scope. Overrides only affect prefabs built after they are set. Prefabs already registered with EngineHost.RegisterResource are not rebuilt, so a test has to set the level before the build that matters. The ProgressLadderManager list from Ladder() is not touched either. A level past the end of that ladder is accepted here, because I have no length to check it against in this file. A test should probably choose levels the ladder actually has.

Tests should pin down four things:
- An overridden character's prefab, loaded by its registered path, carries the new level while the others keep theirs.
- ResetUnlockLevels restores the built-in value.
- SetUnlockLevel throws for None, for an undefined cast value and for -1.
- With no overrides, every prefab's m_unlocksAtLevel matches the array, which guards against the fallback drifting.

Each test that sets a level should reset in its teardown, since the dictionary is shared across the process.

@@ -5,7 +5,9 @@
  * entry point in boot mode with the language, boot flow and device objects. The other Build
  * methods add the managers, page systems, store, missions, login bonuses and prizes, and hand the
  * rest to the Store, Sprite and Platform helpers. CharacterInformation registers one information
- * prefab per character value as a resource, under the path it was created with.
+ * prefab per character value as a resource, under the path it was created with; SetUnlockLevel
+ * lets a host or test move a character to another ladder level before those prefabs are built,
+ * and ResetUnlockLevels goes back to the built-in levels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Unlock levels given through SetUnlockLevel, in place of the built-in ones.</summary>
+        static readonly Dictionary<CharacterDefines.Type, int> unlockLevels = new Dictionary<CharacterDefines.Type, int>();
+
         /// <summary>The first scene: the entry point, the language and the boot screen.</summary>
         static void BuildBoot()
         {
@@ -81,9 +86,39 @@
         }
 
         /// <summary>
+        /// Gives a character another ladder level (0-based) to unlock at, in place of its built-in
+        /// one, for every CharacterInformation run until ResetUnlockLevels. None has no information
+        /// fields, so it takes no level.
+        /// </summary>
+        public static void SetUnlockLevel(CharacterDefines.Type character, int level)
+        {
+            if (character == CharacterDefines.Type.None)
+            {
+                throw new ArgumentException("None has no unlock level", "character");
+            }
+            // A value outside the enum would never be reached by CharacterInformation's loop, so
+            // it is refused rather than kept and ignored.
+            if (!Enum.IsDefined(typeof(CharacterDefines.Type), character))
+            {
+                throw new ArgumentOutOfRangeException("character", character, "Not a character value");
+            }
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Ladder levels start at 0");
+            }
+            unlockLevels[character] = level;
+        }
+
+        /// <summary>Drops every level SetUnlockLevel gave, so the built-in levels apply again.</summary>
+        public static void ResetUnlockLevels()
+        {
+            unlockLevels.Clear();
+        }
+
+        /// <summary>
         /// The information prefab each character's pages show, as Resources holds it: its character,
-        /// the ladder level it unlocks at and the string ids UpdateLocalisedStrings hands on (name,
-        /// ability, score bonus).
+        /// the ladder level it unlocks at (the one SetUnlockLevel gave, or the built-in one) and the
+        /// string ids UpdateLocalisedStrings hands on (name, ability, score bonus).
         /// </summary>
         public static void CharacterInformation()
         {
@@ -103,12 +138,18 @@
                     // The upper-cased enum name builds the string ids, so a value named Runner
                     // gives NAME_RUNNER, SIGNATURE_ABILITY_RUNNER_SHORT and so on.
                     string name = character.ToString().ToUpperInvariant();
-                    // The unlock level below is taken from a seven-entry array indexed by the
-                    // enum's integer value, so only values 0 to 6 have a level.
+                    // The unlock level below is the one SetUnlockLevel gave, if any; otherwise it
+                    // is taken from a seven-entry array indexed by the enum's integer value, so
+                    // only values 0 to 6 have a built-in level.
                     Set(information, "m_character", character);
                     // Past the starter and the tutorial's second runner, one character each on a
                     // later level of the ladder (0-based): 3, 4, 6, 8.
-                    Set(information, "m_unlocksAtLevel", new[] { 0, 0, 0, 3, 4, 6, 8 }[(int)character]);
+                    int unlocksAtLevel;
+                    if (!unlockLevels.TryGetValue(character, out unlocksAtLevel))
+                    {
+                        unlocksAtLevel = new[] { 0, 0, 0, 3, 4, 6, 8 }[(int)character];
+                    }
+                    Set(information, "m_unlocksAtLevel", unlocksAtLevel);
                     foreach (string[] id in new[]
                     {
                         new[] { "m_name", "NAME_" + name }, new[] { "m_abilityDescription", "SIGNATURE_ABILITY_" + name },
